DecryptBearerMessage has no clear answer for a bearer token, a token BODY or an unwrapped key that has too few "|"-separated fields. Each of these hits an array index out of range, so the caller gets the generic "Unknown Error" text with the runtime's index message, which says nothing about what is wrong. Each case should get its own error text with a new code in the method's existing "(-n)" style. The method also splits the same token and body strings again for every field it reads and duplicates the setup of both schemes; both should be tidied while keeping all results the same.

The method reads fields from three "|"-separated strings. The bearer token supplies field 0 (the expected hash), field 1 (the scheme selector) and field 4 (the sealed content, opened with bearersharedkey). The BODY inside that content supplies fields 0, 1, 3, 4 and 5. The key unwrapped from the encrypted code verifier supplies field 1 in the verifier scheme and field 0 in the other. Every read is a fresh `Split("|")` followed by an index, and none of them checks the length first.

When a string is short, the index throws. The final catch then turns that into "Error: Unknown Error. ( " plus the exception message plus " )". For a token such as "abc|1|x", the first thing the method does after the mode switch is read `bearertoken.Split("|")[4]`. The caller gets "Error: Unknown Error. ( Index was outside the bounds of the array. )". That text does not say whether the token, the body or the unwrapped key was malformed. The same happens for a BODY of "h|s|x|n|K", which has five fields when index 5 is needed, and for a verifier-scheme unwrapped key with no "|" at all. The method already gives specific, numbered texts for expiry (-3), a sender or receiver mismatch (-4) and hash mismatches (-1, -2). Structural problems should get the same treatment.

I want three new outcomes. A token with fewer than five fields returns "Error: Malformed Token. (-5)". A BODY with fewer than six fields returns "Error: Malformed Token Body. (-6)". In the verifier scheme, an unwrapped key with fewer than two fields returns "Error: Malformed Code Verifier. (-7)". The key-only scheme reads only field 0 of the unwrapped key, and `Split` always yields at least one element, so that scheme needs no check. The codes continue from the existing ones and do not reuse any of them.

To check a length I need the array anyway, so I split the token once into `tokenparts` and the body once into `bodyparts`, and read every field from those. This also removes the repeated splitting. The body currently comes out of `tokencontent` as `dynamic`, so every `body.Split` binds at run time. I declare `body` as `string` instead, which makes the parts and everything computed from them statically typed. `AES_Default_Decrypt`, `Get512Hash`, `GenerateCodeChallenge` and `Reverse` are probably all string-returning helpers, judging by how their results are compared and concatenated here. That is what lets `wrappedkey` be declared as `string`. `sender` and `receiver` stay `dynamic`, because nothing about them needs to change.

The order of the checks matters, because callers may already rely on which error wins. Today a short token fails before anything else, since field 4 is read first, so the token length check goes straight after the mode switch and before the shared-key decryption. The body is only split after the sender/receiver test passes. So a token with a wrong sender and a short body must still return -4, and the body length check goes inside that branch, just before the expiry is read. The mode switch stays first, so `ALEModeCount` is still set even when the method leaves early.

I considered a different approach: keep the single catch and map `IndexOutOfRangeException` to a nicer text. That cannot tell which string was short, and it would also hide index bugs in the helper methods. Explicit length checks at the points where each array is produced are precise and cheap.

The two schemes currently repeat the same setup word for word. Each unwraps the key with the trimmed BODY field 4 and `encryptedcodeverifier`, and each reads validationhash, salt and nonce from BODY fields 0, 1 and 3. I move that shared setup above the branch on `tokenparts[1]`. The token's field 4, lowercased and trimmed, is common to both hash inputs, so it becomes one local, `tokenkey`. Each branch then only pulls its own piece from `wrappedparts` and builds its own hash. Moving the unwrap ahead of the branch changes nothing observable: both branches called it first, with identical arguments.

One detail has to be kept exactly. The verifier scheme builds its decryption key from the verifier, the *untrimmed* BODY field 4, and the verifier again. The key-only scheme uses the *trimmed* field 4 followed by its reverse. So the shared `bodykey` local is the trimmed value. It feeds the unwrap and the key-only scheme. The verifier scheme's key keeps reading `bodyparts[4]` raw. If I used `bodykey` there, any body whose field 4 has surrounding whitespace would get a different key, which breaks the data format the server relies on.

The hash inputs keep the same parts in the same order with the same casing and trimming. In the verifier scheme that is validationhash trimmed, nonce lowercased and trimmed, the lowercased and trimmed code challenge, token field 4 lowercased and trimmed, then salt trimmed. The key-only scheme uses the same sequence without the challenge. The comparisons against `tokenhash` stay as they are.

The early exits are `return` statements inside the try block, not assignments to `response`. This avoids re-nesting the whole body of the method under another level of else. It is valid C#, and the value returned is the same kind of "Error:" string that callers already handle.

Some failures still go through the catch: a missing SENDER, RECEIVER or BODY property in the decrypted JSON, a failed decryption, or a null `bearertoken`. Their texts stay exactly as today. The comment that says a missing index throws into the catch becomes false, so I reword it. I also reword the catch comment and add a sentence to the header about the new error texts. The byte-array overload of `DecryptBearerMessage` is separate and keeps its own behaviour. Both overloads keep their signatures, and the constructor and other members are untouched.

Here are two worked examples. For bearertoken "abc|1|x" the method now returns "Error: Malformed Token. (-5)" instead of the index message in the Unknown Error wrapper. Suppose instead the sender and receiver match and the BODY is "h|s|x|n|K". Today the read of field 5 throws and the caller gets the Unknown Error text. Now the caller gets "Error: Malformed Token Body. (-6)". With a well-formed token of scheme "1", a BODY such as "h|s|x|n| K|9999999999" and a verifier v, the key is still v, " K", v, with the space intact. The unwrap still receives "K".

Tests should cover each new code. A four-field token gives -5. A token with a valid sender and receiver but a five-field body gives -6. A scheme "1" token whose unwrapped key has no "|" gives -7. Other tests should pin the order of the checks: a wrong sender with a short body still gives -4, and an expired but well-formed body still gives -3. Round-trip decryption for both schemes, including a BODY field 4 with surrounding whitespace, should give the same plaintext as before. `ALEModeCount` should be 3 for mode "Q" and 5 otherwise, even when -5 is returned.

@@ -4,6 +4,8 @@
  * receiver must match. BODY field 5 must be a future Unix time, and token field 0 must equal a
  * hash recomputed from BODY parts. Unlike the byte-array overload, the mode switch runs inside the
  * try, and the second scheme keys the data with BODY field 4 followed by its reverse.
+ * A token, BODY or unwrapped key with too few "|" fields returns its own numbered Error: text
+ * (-5, -6 or -7) instead of the generic unknown-error text.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -33,17 +35,31 @@
                 {
                     ALEModeCount = 5;
                 }
-                // tokencontent and the values below are dynamic, so the Split calls bind at run
-                // time. A missing field or index throws into the final catch.
-                dynamic tokencontent = JsonConvert.DeserializeObject(HEClient.DecryptMessageUsingSharedKey(bearertoken.Split("|")[4],bearersharedkey));
+                // The token is split once. Fields up to index 4 are read below, so a shorter
+                // token is reported as malformed before anything is decrypted.
+                string[] tokenparts = bearertoken.Split("|");
+                if (tokenparts.Length < 5)
+                {
+                    return "Error: Malformed Token. (-5)";
+                }
+                // tokencontent is dynamic; a missing SENDER, RECEIVER or BODY field still throws
+                // into the final catch.
+                dynamic tokencontent = JsonConvert.DeserializeObject(HEClient.DecryptMessageUsingSharedKey(tokenparts[4],bearersharedkey));
                 dynamic sender = tokencontent["SENDER"].ToString().ToLower();
                 dynamic receiver = tokencontent["RECEIVER"].ToString().ToLower();
-                dynamic body = tokencontent["BODY"].ToString();
+                string body = tokencontent["BODY"].ToString();
                 // Both must hold: the sender is the fixed token service, and the receiver equals
                 // Issuer, lowercased and trimmed.
                 if (sender == "auth.tokenservice.example" && receiver == Issuer.ToLower().Trim())
                 {
-                    var expiry = body.Split("|")[5];
+                    // The body is split once. Fields up to index 5 are read below, so a shorter
+                    // body is reported as malformed.
+                    string[] bodyparts = body.Split("|");
+                    if (bodyparts.Length < 6)
+                    {
+                        return "Error: Malformed Token Body. (-6)";
+                    }
+                    var expiry = bodyparts[5];
                     long expirytime = 0;
                     try
                     {
@@ -60,24 +76,34 @@
                     // fails here and returns -3.
                     if ((long)sinceepoch.TotalSeconds < expirytime && expirytime>0)
                     {
-                        var tokenhash = bearertoken.Split("|")[0].ToLower().Trim();
+                        var tokenhash = tokenparts[0].ToLower().Trim();
+                        // Both schemes unwrap the key with the trimmed BODY field 4 and read the
+                        // same hash parts, so these are taken once here.
+                        string bodykey = bodyparts[4].Trim();
+                        string validationhash = bodyparts[0];
+                        string salt = bodyparts[1];
+                        string nonce = bodyparts[3];
+                        string tokenkey = tokenparts[4].ToLower().Trim();
+                        string wrappedkey = AES_Default_Decrypt(bodykey, encryptedcodeverifier);
+                        string[] wrappedparts = wrappedkey.Split("|");
                         // Field 1 equal to 1 selects the code-verifier scheme, and any other value
                         // selects the key-only scheme.
-                        if (bearertoken.Split("|")[1] == "1")
+                        if (tokenparts[1] == "1")
                         {
-                            var wrappedkey = AES_Default_Decrypt(body.Split("|")[4].Trim(), encryptedcodeverifier);
-                            string codeverifier = wrappedkey.Split("|")[1];
-                            string validationhash = body.Split("|")[0];
-                            string salt = body.Split("|")[1];
-                            var nonce = body.Split("|")[3];
+                            // This scheme reads the verifier from field 1 of the unwrapped key.
+                            if (wrappedparts.Length < 2)
+                            {
+                                return "Error: Malformed Code Verifier. (-7)";
+                            }
+                            string codeverifier = wrappedparts[1];
                             // The order and casing of these parts must match the way token field 0
                             // was built, or validation fails with -1.
-                            var computedhash = Get512Hash(validationhash.Trim() + nonce.ToLower().Trim() + GenerateCodeChallenge(codeverifier).ToLower().Trim() + bearertoken.Split("|")[4].ToLower().Trim() + salt.Trim());
+                            var computedhash = Get512Hash(validationhash.Trim() + nonce.ToLower().Trim() + GenerateCodeChallenge(codeverifier).ToLower().Trim() + tokenkey + salt.Trim());
                             if (computedhash.ToLower() == tokenhash.ToLower())
                             {
                                 // The key is the verifier, BODY field 4, then the verifier again;
                                 // for example, v and K give vKv.
-                                response = AES_Fast_Decrypt(codeverifier.Trim() + body.Split("|")[4] + codeverifier.Trim(), encrypteddata);
+                                response = AES_Fast_Decrypt(codeverifier.Trim() + bodyparts[4] + codeverifier.Trim(), encrypteddata);
                             }
                             else
                             {
@@ -86,19 +112,15 @@
                         }
                         else
                         {
-                            var wrappedkey = AES_Default_Decrypt(body.Split("|")[4].Trim(), encryptedcodeverifier);
-                            string keyheader = wrappedkey.Split("|")[0];
-                            string validationhash = body.Split("|")[0];
-                            string salt = body.Split("|")[1];
-                            var nonce = body.Split("|")[3];
+                            string keyheader = wrappedparts[0];
                             // The hash omits the code challenge, because this scheme carries no
                             // verifier.
-                            var computedhash = Get512Hash(validationhash.Trim() + nonce.ToLower().Trim() + bearertoken.Split("|")[4].ToLower().Trim() + salt.Trim());
+                            var computedhash = Get512Hash(validationhash.Trim() + nonce.ToLower().Trim() + tokenkey + salt.Trim());
                             if (computedhash.ToLower() == tokenhash.ToLower())
                             {
                                 // The key is BODY field 4 followed by its reverse; for example,
                                 // abc gives abccba.
-                                response = AES_Default_Decrypt(body.Split("|")[4].Trim() + Reverse(body.Split("|")[4].Trim()), encrypteddata);
+                                response = AES_Default_Decrypt(bodykey + Reverse(bodykey), encrypteddata);
                             }
                             else
                             {
@@ -118,8 +140,9 @@
             }
             catch (Exception ex)
             {
-                // Every exception becomes an error text that includes its message, so malformed
-                // input never throws to the caller.
+                // Field counts are checked above. Any other exception, such as a missing JSON
+                // field or a failed decryption, becomes an error text that includes its message,
+                // so malformed input never throws to the caller.
                 response = "Error: Unknown Error. ( " + ex.Message + " )";
             }
             return response;
